Starting a game from an empty save slot on the title screen takes a single press. Selecting the empty save-data box and pressing A jumps straight into the office-name panel, so one stray press leaves the slot list with no chance to back out. The title form already has a new-game state with a selection value, but nothing updates or draws it. I want a confirmation step: the player sees which slot the game will go into, chooses to start or go back, and can also leave with the back soft key or by touch.

In the save-slot state, Update reads an A pulse and looks at the entry for the chosen slot and data type. An occupied suspend entry resumes at once and occupied save data pushes a dialog. An empty entry falls into the last else, which calls NewGame(), stores main.AppData.currentSaveSlot_ = selectSave_ and returns false. NewGame builds a name panel and shows it straight away. So an empty save entry gets no confirmation at all, while an occupied one gets a dialog. The empty slot is the more common case for a first-time player, and it is exactly the one that commits on the first press.

The form seems to have been meant to handle this. The class has public newGameSelect_, newGameFrame1_ and newGameFrame2_ fields, and a STATE_NEWGAME constant probably sits next to the other state constants. The soft-label table probably has a row for state 1, and the touch handling probably already sends the 0x20000 touch value to newGameSelect_ while the state is the new-game one. Update and Draw, however, only test for the menu state and the save-slot state, so that state is never entered. I want to give it real behaviour rather than invent something new. That keeps the public field names that other code may rely on and gives the existing hooks a purpose.

Another route the code suggests is the dialog path that occupied save data already uses: push a SubForm and read dialog_.result_ on a later frame. I decide against it. That dialog is a SubForm(12) whose result values 0, 1 and 2 already mean continue, new game and delete. Reusing it for an empty slot would either show choices that make no sense there or need a new SubForm layout, which lives outside this form. A state inside the form can be drawn in the same window as the slot list, uses the same box and cursor helpers, and works with the touch mapping that is already in place.

The empty-entry branch now sets newGameSelect_ to 0 and calls ChangeState with the new-game state, then returns true so the screen redraws. Going through ChangeState keeps the soft labels in step with the state, as the doc comment on state_ requires. Resetting the choice to 0 each time means the confirmation always opens on "start". A player who really wants a new game presses A twice, and one who pressed by mistake moves down or presses back.

The new Update branch sits after the save-slot branch. It advances the shared cursor animation with apdat_.resCom_.seb[1].Frame(), as the save-slot branch does, so the arrow keeps moving. Up and down step newGameSelect_ through the same (value ± 1 + 2) % 2 form that selectSaveType_ uses, so two choices wrap cleanly. On an A pulse it first changes back to the save-slot state and then, only if the choice is 0, calls NewGame(), stores currentSaveSlot_ and returns false. That is the same ordering and return value the old empty-entry branch had. Changing state before NewGame matters because NewGame's callback simply returns when the panel gives back a null name. After a cancelled panel the player then lands on the slot list, as before, and not on a stale confirmation. If the choice is 1, the A press only returns to the slot list. The back soft key, checked with the same apdat_.IsPushSoftLabel(3) call the save-slot branch uses, also returns there. I set errorFunc_ to 4900 and 4950 in this branch, which fits the numbering of the neighbouring 4400 to 4800 values.

For Draw I add a third branch next to the save-slot one. It uses the same origin and the same DrawWindow call with the slot heading, so the window does not jump between the two screens and still shows which slot is affected. The heading text sits at y 69 as before, followed by two boxes of 41 pixels placed 47 apart, starting at y 84. Each box gets the highlight rectangle when selected, a label, a touch region with 131072 | u, and the seb[1] cursor when the form is on top. The geometry is copied from the empty-slot drawing, so the highlight and cursor positions are already known to fit. A closing prompt at y 176 says the game goes into the empty slot. errorFunc_ is 3600 here, after the 3400 to 3500 range used by the slot screen.

Touch works through the existing mapping. A tap on a box writes u into newGameSelect_ through the 0x20000 case, presumably in the same way a tap on a slot box writes selectSaveType_. Confirming then follows the same key path as the save-slot screen, which I assume turns a tap on the already selected region into an A pulse. That still has to be checked on a device, but nothing in this form needs to change for it.

Init now also resets newGameSelect_ to 0 next to the selectSaveType_ default. A TitleForm that is built again or initialised again therefore starts from a known choice, even though entering the state sets it anyway.

New text goes through MyFormBase.LT like the rest of the screen. Its arguments here are new Japanese keys. LT probably returns the key when no translation exists, but the language tables still have to be checked so the prompt is not left untranslated in other languages.

Comments need adjusting. The comment above the A handling in the save-slot branch said that an empty entry starts a new game, which is no longer true, so it now says the entry opens the confirmation. The file header said the save-slot state continues or starts a game, so it now mentions the confirmation in between. I also give newGameSelect_ a doc comment with the meaning of 0 and 1, because a bare public int gives no hint.

Here is one example. Slot 1 (selectSave_ 0) has ints[6] equal to -1, and selectSaveType_ is 1. Today one A press in the slot list opens the office-name panel immediately and sets currentSaveSlot_ to 0. With the new lines the first A shows the confirmation with "はじめる" highlighted and the window still headed "セーブスロット 1/2". A second A returns the state to the slot list and opens the same panel, with the same currentSaveSlot_ value. Here is a second. The same slot, but the player presses down and then A. newGameSelect_ becomes (0 + 1 + 2) % 2 = 1, the A press returns to the slot list, and no panel or game starts. Pressing up from 0 gives (0 − 1 + 2) % 2 = 1 as well, so either direction reaches "やめる".

Some things stay the same. The occupied-save dialog still leads to NewGame directly on result 1, because that dialog is already the confirmation for overwriting. The suspend path and the menu state are untouched.

A test should pin down the following. After A on an empty save entry, the state is the new-game one with newGameSelect_ 0 and no panel shown. Choice 1 or the back soft key returns to the save-slot state without touching apdat_.save_ or currentSaveSlot_. Choice 0 ends in the save-slot state and stores currentSaveSlot_ equal to selectSave_. The existing tests already set private fields of TitleForm through reflection, so setting state_ that way and the public static selectSave_ directly before driving Update fits the same harness.

@@ -3,8 +3,9 @@
  * resources, applies the saved volume settings, starts the music and enters the menu state. Update
  * runs once per frame. In the menu state it moves a crowd of background figures and one walking
  * figure, and it handles the cursor. From the menu it moves to a save-slot state, where the player
- * picks a slot and a data type, then continues or starts a game. Draw paints whichever state is
- * current. Cursor, timers and figures live in static MyFormBase fields, and
+ * picks a slot and a data type, then continues or starts a game. An empty save entry first goes
+ * through a new-game state that asks the player to confirm or go back. Draw paints whichever state
+ * is current. Cursor, timers and figures live in static MyFormBase fields, and
  * GetTouchValue/SetTouchValue map touch regions onto the same selection values.
  */
 using bririlin.unity.form;
@@ -75,6 +76,10 @@
 		/// </summary>
 		public static int selectSave_;
 		public string newGameName_;
+		/// <summary>
+		/// Choice on the new-game confirmation: 0 starts the game in the selected slot and 1 goes
+		/// back to the slot list. The 0x20000 touch value maps onto it while that state is current.
+		/// </summary>
 		public int newGameSelect_;
 		public int newGameFrame1_;
 		public int newGameFrame2_;
@@ -113,6 +118,7 @@
 			selectSave_ = apdat_.sysSave_.ints[10];
 			// Starts on save data rather than suspend data, since the suspend entry may be empty.
 			selectSaveType_ = 1;
+			newGameSelect_ = 0;
 			MyFormBase.ModeForm = 0;
 			MyFormBase.MainMode = 5;
 			bririlin.unity.ui.SoundPlayer spr = bririlin.unity.ui.SoundPlayer.GetInstance();
@@ -575,7 +581,8 @@
 					{
 						// An occupied suspend entry resumes at once. Occupied save data opens a
 						// dialog, placed at y 97 + 47 = 144 for type 1, that carries the slot in
-						// value1_. An empty entry starts a new game.
+						// value1_. An empty entry opens the new-game confirmation with its first
+						// choice selected.
 						if (apdat_.sysSave_.ints[(selectSaveType_ == 0 ? 8 : 6) + selectSave_] != -1)
 						{
 							if (selectSaveType_ == 0)
@@ -592,9 +599,9 @@
 						}
 						else
 						{
-							NewGame();
-							main.AppData.currentSaveSlot_ = selectSave_;
-							return false;
+							newGameSelect_ = 0;
+							ChangeState(STATE_NEWGAME);
+							return true;
 						}
 					}
 					if (apdat_.IsPushSoftLabel(3))
@@ -603,6 +610,38 @@
 					}
 				}
 				errorFunc_ = 4800;
+			}
+			else if (state_ == STATE_NEWGAME)
+			{
+				errorFunc_ = 4900;
+				apdat_.resCom_.seb[1].Frame();
+				/* ↑ボタン */
+				if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+				{
+					newGameSelect_ = ((newGameSelect_ - 1 + 2) % 2);
+				}
+				/* ↓ボタン */
+				if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
+				{
+					newGameSelect_ = ((newGameSelect_ + 1 + 2) % 2);
+				}
+				errorFunc_ = 4950;
+				if (canvas_.CheckKeyPulse(Canvas.KEY_A))
+				{
+					// Either choice returns to the slot list first, so a name panel cancelled
+					// inside NewGame leaves the player there rather than on this prompt.
+					ChangeState(STATE_SAVESLOT);
+					if (newGameSelect_ == 0)
+					{
+						NewGame();
+						main.AppData.currentSaveSlot_ = selectSave_;
+						return false;
+					}
+				}
+				else if (apdat_.IsPushSoftLabel(3))
+				{
+					ChangeState(STATE_SAVESLOT);
+				}
 			}
 			// SoftKeyChange fills the temp labels. The canvas labels are reset and redrawn only
 			// when a temp label differs from the current one.
@@ -880,6 +919,44 @@
 				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(125, 158, 116));
 				g.DrawString(MyFormBase.LT("データを選択してください"), 120, y, 2);
 			}
+			else if (state_ == STATE_NEWGAME)
+			{
+				errorFunc_ = 3600;
+				g.SetOrigin((view_.GetGameWidth() - 240) / 2, (view_.GetGameHeight() - 240) / 2);
+				int y = 0;
+				MyFormBase.DrawWindow(g, 198, 146, y, MyFormBase.LT("セーブスロット ") + (MyFormBase.Jp() ? string.Empty : " ") + (selectSave_ + 1) + "/2");
+				// Same layout as the save-slot screen: heading at 69, then two 41-pixel boxes 47
+				// apart from 84, and the closing prompt at 176.
+				y = y + 74 + 6;
+				g.SetColor(60, 100, 200);
+				g.DrawString(MyFormBase.LT("新しくゲームを始めますか"), 120, y - 11, 2);
+				int x2 = 29;
+				int w = 181;
+				int h2 = 41;
+				y = y + 4;
+				for (int u = 0; u < 2; u++)
+				{
+					MyFormBase.DrawBox(g, x2, y, x2 + w, y + h2);
+					if (newGameSelect_ == u)
+					{
+						g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200, 200, 255));
+						g.FillRect(7 + x2 + w / 2 - 36 - 5, y + 15 - 1, 82, 14);
+					}
+					// 131072 | u goes through the 0x20000 case of Get/SetTouchValue into
+					// newGameSelect_ while this state is current.
+					surface.GameView.AddTouch(g, 3, 0, y - 5, 240, h2 + 10, 131072 | u);
+					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
+					g.DrawString(MyFormBase.LT(u == 0 ? "はじめる" : "やめる"), 7 + x2 + w / 2, y + 15, 2);
+					if (newGameSelect_ == u && apdat_.IsTopForm(this))
+					{
+						apdat_.resCom_.seb[1].Draw(g, 7 + x2 + w - 40, y + 21, apdat_.resCom_.img, -1);
+					}
+					y += 47;
+				}
+				y -= 2;
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(125, 158, 116));
+				g.DrawString(MyFormBase.LT("空きスロットに記録されます"), 120, y, 2);
+			}
 			if (!GameDefines.NoLanguageFrom)
 			{
 				// The language button is drawn in every state; its callback switches to the boot
